A mission card only displays correctly if it is cleared before every setup. Set up again directly, it keeps old stars, its completed or blocked tag, and the blocked tint, which it then treats as its normal color for good. A concluded mission can also inherit the blocked state. Clearing a card that was never set up turns its image transparent. Setting up a card should always give exactly the marks its current mission calls for, whatever it displayed before, and clearing should always bring back the color the image had when the card was first used.

The weakness sits in how the card paints its marks. setupConfigs only ever switches things on: the completed tag and stars for a concluded mission, the tint and blocked tag for a blocked one. Switching off is left entirely to setOriginalConfig. The summary above setupConfigs admits this, saying that a reused card needs setOriginalConfig first. That makes a correct card depend on two public calls arriving in the right order, and nothing in the code enforces the order.

The worst part is the saved color. setupConfigs copies missionImage.color into originalColorImage on every call, and the comment there says it is saved before any tint. That holds only for the first setup, or after a reset. On a second setup in a row the image may already carry missionImageBlockColor, so the tint itself is stored as the original. From then on even setOriginalConfig restores the tint, and the true color is lost for the life of the card.

Take an image that starts white, a block color of mid grey, and a mission that is blocked at first. The first setup stores white, paints grey and turns on blockMissionTag. Suppose the mission is then concluded with three stars and setupConfigs runs again. Today it stores grey, turns on completedTag and stars one to three, and never touches the tint or blockMissionTag. The card claims to be both completed and blocked, and a later setOriginalConfig paints grey again.

The blocked field has the same problem. The concluded branch does not assign it, so in that example it stays true from the first setup. Since clickMission presumably consults that flag before starting anything, the stale value probably matters beyond looks: a finished mission could be refused. The fix therefore has to cover the flag as well as the visible objects, and the two should be set together so they cannot disagree.

There is a mirror-image fault in the other order. If setOriginalConfig runs on a card that has never been set up, originalColorImage still holds the default Color, whose four channels are all zero. The image becomes fully transparent, and the next setupConfigs dutifully saves that transparency as the original. A caller who clears cards defensively before first use would end up with invisible pictures, which is the opposite of what clearing is for.

The smallest remedy would be to call setOriginalConfig at the top of setupConfigs. Alone, that makes the transparent case certain on every first setup, so the color would need separate care anyway. It would also leave the class with one routine that turns everything off and two that turn some of it on, each with its own list of objects. I would rather have one routine that states the whole appearance of the card.

So I put the marks behind a private drawMarks taking three facts: whether the mission is completed, whether it is blocked, and how many stars it has. It assigns every mark on every call, with off as an explicit result instead of something left over. setupConfigs works out the facts and passes them on; setOriginalConfig becomes the same call with false, false and zero. Adding a mark later then means touching one place.

The color is captured inside drawMarks the first time it runs, guarded by a new originalColorSaved flag, and never again. Both public routes pass through that method, so whichever comes first sees the untinted image. I considered capturing in Awake, but Unity does not run Awake on an inactive object until it is activated, and a card could be configured before that. Capturing on first use has no such timing question.

A boolean flag is better here than testing originalColorImage against the default color. A fully transparent image is a legitimate starting state, and comparing values would confuse it with one that has not been captured. There is one consequence to accept: if other code recolors the public missionImage after the first use, that new color is not adopted as the original. I think that is right for something called original, though it is worth checking that nothing relies on the recapture.

The star switch can go as well. It spells out five cases that all mean the first n stars, and it has no way to turn one off. A loop over the five objects says the same thing and covers both directions. The switch does nothing for a value outside one to five, and a plain i < stars test would light all five for a score of six. I keep the upper limit in the condition, so an out-of-range score still lights none.

Running the earlier example through the new lines: the first setup saves white, sets blocked to true, paints grey and turns on the blocked tag. The second passes true, false and three. The saved white is left alone, blocked becomes false, the image returns to white, blockMissionTag goes off, completedTag comes on, and stars one to three are lit while four and five are off. Clearing afterwards gives white with nothing lit.

For a card set up once from a clean state the result is what it is today. A concluded mission still skips isMissionBlock, an unconcluded one still asks it with indexStats, and a concluded mission with a score of zero still gets its tag and no stars. The existing expectation that the first mission lights star3 but not star4 holds too. Callers that already clear before each setup just do a little redundant work, so no caller has to change.

One new demand is that setupConfigs now touches all five stars and both tags every time, where before it touched only those it turned on. A card with one of those fields unassigned could get through setup today if its mission never needed it. setOriginalConfig already requires them all, so any card that gets cleared is wired properly, but the prefab should be checked for it. I would not add null checks, since they would hide a badly wired card.

Tests should pin the transitions more than the single states. One sets a card up as blocked, then as concluded with three stars, without clearing, and checks the color, both tags and each star. Another goes from five stars to two, a third from concluded to blocked. One more clears a fresh card and checks that its color is unchanged, then sets it up blocked twice, clears it and expects the starting color. The comments that tell callers to clear first have to change along with the behavior.

@@ -1,7 +1,7 @@
 /*
  * Drives one mission card in the mission list. The caller supplies stats, index, type and number;
  * setupConfigs then draws the title, the image, and either completion stars or the blocked tint,
- * and setOriginalConfig clears those marks so the card can be reused. A click checks the
+ * replacing the marks of any earlier setup, and setOriginalConfig clears them. A click checks the
  * ammunition of the equipped primary and secondary weapons, then either starts the mission or asks
  * through a confirmation dialog whose answer comes back through onClick. Starting fades out the
  * background audio, and Update waits for that audio to stop before it loads the mission or opens
@@ -32,7 +32,11 @@
     /// </summary>
     private int indexStats;
     private bool blocked = false;
+    /// <summary>
+    /// Color the image had when the card was first used; only valid once originalColorSaved is set.
+    /// </summary>
     private Color originalColorImage;
+    private bool originalColorSaved = false;
     /// <summary>
     /// Set when a mission start is pending; Update acts on it once the background audio stops.
     /// </summary>
@@ -60,8 +64,8 @@
 
     /// <summary>
     /// Must follow setMissionStats and setMissionNumber, which supply the stats, index, type and
-    /// number it reads. It only turns marks on and never off, so a reused card needs
-    /// setOriginalConfig first.
+    /// number it reads. Every mark is drawn afresh, so a card can be set up again at any time
+    /// without calling setOriginalConfig first.
     /// </summary>
     public void setupConfigs()
     {
@@ -70,76 +74,48 @@
 
         // Image
         missionImage.sprite = (Sprite) Resources.Load ("mission_select/" + missionType.ToString(), typeof(Sprite));
-        // Saved before any tint, so setOriginalConfig can restore the image after the blocked
-        // color.
-        originalColorImage = missionImage.color;
-
+
+        // Marks
         if (statsMission.isConcluded ())
         {
-            completedTag.SetActive (true);
-            showStars ();
+            // A concluded mission is never blocked, whatever the card showed before.
+            drawMarks (true, false, statsMission.highStarsPontuation);
         }
         else
         {
-            // Blocked is only worked out for unconcluded missions; a concluded mission keeps
-            // whatever value blocked already held, which setOriginalConfig resets to false.
-            blocked = MissionSelecterController.instance.isMissionBlock (indexStats);
-            if (blocked)
-            {
-                missionImage.color = missionImageBlockColor;
-                blockMissionTag.SetActive (true);
-            }
+            drawMarks (false, MissionSelecterController.instance.isMissionBlock (indexStats), 0);
         }
     }
 
     public void setOriginalConfig ()
     {
-        // Mission image color;
-        missionImage.color = originalColorImage;
-        completedTag.SetActive (false);
-        blockMissionTag.SetActive (false);
-        blocked = false;
-
-        // Stars
-        star1.SetActive (false);
-        star2.SetActive (false);
-        star3.SetActive (false);
-        star4.SetActive (false);
-        star5.SetActive (false);
-    }
-
-    private void showStars()
-    {
-        // Turns on the first n stars for a score of 1 to 5; any other value, such as 0, leaves
-        // every star as it was. Nothing is turned off here.
-        int stars = statsMission.highStarsPontuation;
-        switch (stars)
-        {
-            case 1:
-                star1.SetActive(true);
-                break;
-            case 2:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                break;
-            case 3:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-                break;
-            case 4:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-                star4.SetActive(true);
-                break;
-            case 5:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-                star4.SetActive(true);
-                star5.SetActive(true);
-                break;
+        drawMarks (false, false, 0);
+    }
+
+    /// <summary>
+    /// Puts every mark of the card in the given state, turning off those that do not apply, so the
+    /// result never depends on what the card showed before.
+    /// </summary>
+    private void drawMarks (bool completed, bool isBlocked, int stars)
+    {
+        // Saved only once, before the first tint, so the blocked color is never taken for the
+        // original one.
+        if (!originalColorSaved)
+        {
+            originalColorImage = missionImage.color;
+            originalColorSaved = true;
+        }
+
+        blocked = isBlocked;
+        missionImage.color = blocked ? missionImageBlockColor : originalColorImage;
+        completedTag.SetActive (completed);
+        blockMissionTag.SetActive (blocked);
+
+        // A score of 1 to 5 turns on the first n stars; any other value turns on none.
+        GameObject[] starMarks = { star1, star2, star3, star4, star5 };
+        for (int i = 0; i < starMarks.Length; ++i)
+        {
+            starMarks[i].SetActive (stars <= starMarks.Length && i < stars);
         }
     }
 
